Our wrapper around winscard.dll can connect to a card, talk to it and disconnect, but it cannot reset a card or recover a connection. When another application sharing the reader resets the card, every later call on our handle fails. The only way out today is to disconnect and connect again. We also have no way to warm-reset or power down a card on purpose. The bindings should expose the call that renews an existing connection, the disposition values besides "leave the card", and the return code that signals a reset. Callers can then detect a reset and recover on the same handle.

The class binds context management, reader listing, status polling, connect, transmit and disconnect. For ending a connection it offers only SCARD_LEAVE_CARD as a disposition, and the only return code it names is SCARD_S_SUCCESS. The SmartCard wrapper connects in SCARD_SHARE_SHARED mode. It keeps the card handle and the active protocol, and it treats any non-success result from SCardTransmit as a failure. Nothing in the bindings gives it a way to tell one kind of failure from another, or to act on the difference.

Shared mode is where the gap shows. Another process connected to the same reader may reset the card. PC/SC then returns SCARD_W_RESET_CARD on the next call through our handle, and it keeps returning it until the handle acknowledges the reset. The API provides SCardReconnect for that acknowledgement. It takes the card handle, a share mode, the offered protocols and an initialization action, and it hands back the newly active protocol. Without the binding, the only recovery is to tear the connection down and run SCardConnectA again. Without the error constant, a caller cannot even tell a reset apart from a removed card or a dead reader.

I want to add three things. The first is an SCardReconnect import. The second is the dispositions RESET_CARD = 1, UNPOWER_CARD = 2 and EJECT_CARD = 3 next to LEAVE_CARD = 0. The third is SCARD_W_RESET_CARD as an int constant. These belong together. The disposition values are exactly what SCardReconnect expects in dwInitialization, and SCardDisconnect already takes them in dwDisposition. The error code is the reason a caller would reach for a reconnect in the first place. The values come from the PC/SC headers and can't be chosen freely.

SCardReconnect has no A/W pair, because it takes no strings, so it is declared without CharSet and matches SCardDisconnect and SCardTransmit. The active protocol comes back through an out uint, the same way SCardConnectA returns it. A reconnect may settle on a different protocol than the original connect did. This matters because the SmartCard wrapper builds its SCARD_IO_REQUEST from the stored protocol. I say so in the doc comment, so a caller knows to refresh the send PCI after reconnecting.

The error code is 0x80100068. That doesn't fit in a positive int, and every import here returns int. Writing the constant as unchecked((int)0x80100068) keeps it a compile-time const of the same type as SCARD_S_SUCCESS. A direct comparison such as result == WinSCard.SCARD_W_RESET_CARD then works without casts at the call site. Declaring it as uint would force callers to cast the LONG result, which breaks the file's convention.

Here is how the two cases compare. Today, after a reset by another application, SCardTransmit returns -2146434968, which is 0x80100068. The caller sees only "not SCARD_S_SUCCESS" and must disconnect and reconnect by hand. Afterwards, the same value equals SCARD_W_RESET_CARD. The caller can call SCardReconnect(_card, SCARD_SHARE_SHARED, SCARD_PROTOCOL_T0 | SCARD_PROTOCOL_T1, SCARD_LEAVE_CARD, out protocol) on the same handle, build a fresh request from protocol, and retry. A caller that wants a clean card state can pass SCARD_RESET_CARD instead and gets a warm reset with a new ATR.

Nothing existing changes. SCARD_LEAVE_CARD keeps the value 0, and SCardDisconnect keeps its signature. The SmartCard and SmartCardFactory usages compile and behave as before. The header comment describes how the handles flow between calls, so I extend it to say that SCardReconnect works on the card handle and yields a new active protocol. I also put one summary above the disposition block saying which parameter of which call takes these values.

This is a declaration-only class, so the useful test sits at the next layer up. One test checks that SCARD_W_RESET_CARD equals unchecked((int)0x80100068) and compares equal to the raw int a failing call returns. With a reader present, another test resets the card from a second connection and confirms that our transmit returns SCARD_W_RESET_CARD. It then checks that SCardReconnect with SCARD_LEAVE_CARD returns success and that the next transmit succeeds.

@@ -2,8 +2,9 @@
  * Declares the PC/SC calls in winscard.dll together with the constants and structures they
  * exchange. SCardEstablishContext yields the context handle that SCardListReadersA,
  * SCardGetStatusChangeA and SCardConnectA take. SCardConnectA yields the card handle and the
- * active protocol, which SCardTransmit and SCardDisconnect then use. SCardReleaseContext ends the
- * context.
+ * active protocol, which SCardTransmit and SCardDisconnect then use. SCardReconnect renews the
+ * connection on the same card handle, resetting or powering down the card if asked, and yields a
+ * fresh active protocol. SCardReleaseContext ends the context.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +27,12 @@
         /// code.
         /// </summary>
         public const int SCARD_S_SUCCESS = 0;
+        /// <summary>
+        /// Returned when the card has been reset since this handle last used it, for example by
+        /// another application in shared mode; calls on the handle keep failing this way until
+        /// SCardReconnect acknowledges the reset. Cast because the value exceeds int.MaxValue.
+        /// </summary>
+        public const int SCARD_W_RESET_CARD = unchecked((int)0x80100068);
 
         public const uint SCARD_SCOPE_USER = 0;
         /// <summary>
@@ -38,7 +45,16 @@
         /// </summary>
         public const uint SCARD_PROTOCOL_T0 = 1;
         public const uint SCARD_PROTOCOL_T1 = 2;
+        /// <summary>
+        /// What happens to the card when the connection is ended or renewed: SCardDisconnect takes
+        /// these as dwDisposition and SCardReconnect as dwInitialization. LEAVE_CARD does nothing,
+        /// RESET_CARD warm-resets the card, UNPOWER_CARD powers it down and EJECT_CARD asks the
+        /// reader to eject it; after a reset or power-down the card answers with a fresh ATR.
+        /// </summary>
         public const uint SCARD_LEAVE_CARD = 0;
+        public const uint SCARD_RESET_CARD = 1;
+        public const uint SCARD_UNPOWER_CARD = 2;
+        public const uint SCARD_EJECT_CARD = 3;
 
         /// <summary>
         /// Passed as dwCurrentState, it makes SCardGetStatusChangeA report the reader's actual
@@ -111,6 +127,15 @@
         public static extern int SCardDisconnect(nint hCard, uint dwDisposition);
 
         /// <summary>
+        /// Renews the connection behind hCard without closing the handle. dwInitialization takes
+        /// one of the disposition values; the active protocol may differ from the one SCardConnectA
+        /// returned, so the send PCI must be rebuilt from the new pdwActiveProtocol.
+        /// </summary>
+        [DllImport(DLL_NAME)]
+        public static extern int SCardReconnect(nint hCard, uint dwShareMode, uint dwPreferredProtocols,
+            uint dwInitialization, out uint pdwActiveProtocol);
+
+        /// <summary>
         /// pcbRecvLength goes in as the capacity of pbRecvBuffer and comes back as the number of
         /// bytes the card returned.
         /// </summary>
